Listing disposal reasons always covers every company, so a caller that wants one company's reasons cannot get correctly paged results. Let callers optionally restrict the listing to a single company, with paging counted within it. Calls that name no company must return what they do today.

Read narrows its rows by exact Code and by the active flag, then skips and takes. Nothing in its parameters says whose rows are wanted, and its own summary admits that it works over every company's rows. A caller can't repair this afterwards: once offset and limit have been applied to the mixed list, dropping other companies' rows from a page leaves it short, and the next offset no longer lines up. The restriction therefore has to happen inside Read, ahead of paging.

I add a nullable company id as the last optional parameter, with null meaning no restriction, just as isactive already treats null. The API controller passes code, isactive, offset and limit by position, so putting it at the end keeps that call compiling with the same meaning. I considered pushing the condition into the database query, but then a company without rows would probably be reported as not found, whereas the comment beside the active filter says that a filter matching nothing still succeeds with an empty listing. An in-memory filter next to the existing ones keeps that rule uniform. The cost is that all rows are still loaded, which the summary should keep saying.

Take three active rows in this order: A1 for company 1, B1 for company 2, A2 for company 1. With no code, a null isactive, offset 1 and no limit, the present lines give B1 and A2. Asking for company 1 with the same offset first leaves A1 and A2, then skips A1 and gives only A2. Without a company the result is still B1 and A2. Asking for company 7 leaves no rows, hence a successful empty listing.

Tests should pin down those three outcomes, plus the company filter combined with a Code that exists under two companies. The summary has to describe the new filter. The controller does not offer the choice until it passes a company id itself, so its responses stay as they are for now; assemblies calling Read need rebuilding because the signature grows.

@@ -132,12 +132,13 @@
 
         #region READ
         /// <summary>
-        /// Lists disposal reasons, filtered by exact Code and by active flag, then paged by offset
-        /// and limit. A null isactive keeps both active and inactive rows, and an offset or limit
-        /// of zero or less skips that step. Filtering and paging run in memory over every company's
-        /// rows.
+        /// Lists disposal reasons, filtered by exact Code, by active flag and by company, then
+        /// paged by offset and limit. A null isactive keeps both active and inactive rows, a null
+        /// compid keeps the rows of every company, and an offset or limit of zero or less skips
+        /// that step. The rows of all companies are loaded first, and filtering and paging then run
+        /// in memory.
         /// </summary>
-        public static async Task<JsonDisposalReasonListing> Read(string code, bool? isactive, int offset = 0, int limit = 0)
+        public static async Task<JsonDisposalReasonListing> Read(string code, bool? isactive, int offset = 0, int limit = 0, int? compid = null)
         {
             // db transaction uses
             CyrivelDataEntities db = new CyrivelDataEntities();
@@ -157,6 +158,10 @@
                     // Because the Count check came before filtering, a filter that matches nothing
                     // still yields Success=true with an empty listing.
                     if (isactive != null) disposalreason = disposalreason.Where(s => s.IsActive == (bool)isactive).ToList();
+                    // The company filter has to stay ahead of the paging below, so that offset and
+                    // limit count only the rows of the requested company. A company without any
+                    // rows gives an empty listing, like the other filters.
+                    if (compid != null) disposalreason = disposalreason.Where(s => s.CompanyId == (int)compid).ToList();
 
                     // offset & limit
                     if (offset > 0) disposalreason = disposalreason.Skip(offset).ToList();
